When an ordinary publish finishes, the success and error views always use the same fixed sentences. They speak of "devices" even when the location has one provisioned device or none. The error view tells the user to fix communication problems and click Publish, then repeats the identical text however often that fails. Make these views fit the situation: word them for one device, say so when a successful publish had no provisioned devices to configure, show how many publishes in a row have failed, and acknowledge a success that follows failures. A first-time result with several devices should read exactly as today.

In the ordinary case, HandlePublish ends by asking navigationService for a general success or general error view and sending that view through the messenger. All the texts are literals passed straight into CreateGeneralSuccessAsync and CreateGeneralErrorAsync. Nothing about the location or about earlier publishes reaches them, so every result of the same kind reads the same. The cause is simply that the method keeps no memory of the previous outcome and never looks at the devices when it chooses its words.

The error text is where this hurts most. It advises the user to fix communication problems and click the Publish button. Someone who follows that advice and fails again gets a view that matches the last one word for word, so it is hard to tell a fresh result from the old one, and the advice does not get any more specific. A single-device location has a smaller version of the problem: "not successful for all of your devices" suggests that some devices worked, when there is only one.

I need one piece of state, the number of publishes that have failed in a row. An int field on the view model is enough, because the views only need a count and not a history. I read the old value into a local called earlierFailures and update the field straight after succeeded is computed: zero on success, one more on failure. The local matters because the method then awaits HandleStepAsync before it builds any text. If another publish finished during that wait, reading the field later could describe the wrong publish.

The count covers every publish that arrives here, not just those that end in the general views. The header comment names demo setup, device replacement and remote access changes as the other flows, and a failure in one of those is still a failed publish on this installation. Counting only the general ones would let the view call something a first failure right after a failed replacement. The other direction follows from the same rule: a success in any flow clears the count. The texts therefore speak of publishing in general and do not claim that the same action was retried.

For the device count I use location.ProvisionedDevices.Count(). The DeviceBinding passed in is also built with a list of devices, and that looks tempting. However, one caller passes PublishStatus.Success together with an empty list, so the list probably does not always describe what the location holds. The provisioned devices are the steadier source for the wording. That same caller also resets the failure count, which I accept, since it reports success by its own status.

Take a location with three provisioned devices whose publishes fail twice and then succeed. At present both failures show the same message and the same advice, and the success says "Your publish was successful." With the change the first failure still reads as it does now. The second has earlierFailures equal to 1, so its advice says that publishing has now failed 2 times in a row and asks the user to check that the devices are powered on and can be reached. The success then has earlierFailures equal to 2 and reads "Your publish was successful after 2 failed attempts."

Now take a location with one provisioned device and no earlier failures. Today success says "The devices are now configured with the new settings." and failure says "Your publish was not successful for all of your devices." Afterwards they become "The device is now configured with the new settings." and "Your publish was not successful for your device.", and the advice switches to the singular as well. With no provisioned devices, a success says that the location has none to configure yet instead of claiming that devices were configured. A failure with none keeps the plural wording, since I have no better statement to make about it.

I put the wording into small private methods next to HandlePublish and keep the two creation calls in place. Building the sentences inside the branches would bury the control flow under string handling. The titles "Success!" and "Failure!" stay, the success view still receives onDone, and the error view still gets three strings and no callback. I am not adding a refresh to the error path, because that is a separate decision from what the view says.

The ordinary path now enumerates ProvisionedDevices. If that collection is loaded lazily this costs a little at the moment the view opens, and the collection has to be non-null by then; that is probably so for a location already open in this view model, but it is worth checking. The count lives as long as the view model instance, so reopening the installation in a new instance starts again from zero. That seems right for a hint about repeated attempts.

Tests should pin the strings handed to a fake navigation service. The unchanged texts for several devices with no earlier failures come first, then one device in both outcomes, then zero devices on success. A sequence of failure, failure, success, failure should show the count rising to 2, being acknowledged, and starting over. One failure followed by a success should also produce "1 failed attempt" in the singular.

@@ -2,7 +2,8 @@
  * Handles a finished publish for the installation detail view model. It closes the publish, sends
  * a flag message, reports success or failure and awaits a step with the replace-device state. It
  * then branches on which flow was active: demo setup, device replacement or a remote access
- * change. Otherwise it shows a general success or error view through the messenger.
+ * change. Otherwise it shows a general success or error view through the messenger, worded for
+ * the number of provisioned devices and for any failed publishes directly before this one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 {
     public partial class InstallationDetailModuleViewModel : GalaSoft.MvvmLight.ViewModelBase, IInstallationDetailCommands, IViewModel
     {
+        // Number of publishes that have failed in a row, whichever flow they belonged to. A
+        // successful publish sets it back to zero.
+        private int consecutiveFailedPublishes;
+
         private async void HandlePublish(DeviceBinding result)
         {
             EndPublish();
             // Only PublishStatus.Success counts as success; every other status takes the failure
             // paths below.
             bool succeeded = result.Status == PublishStatus.Success;
+            // The count is read and updated before the first await, so the texts below describe
+            // this publish even if another one finishes in the meantime.
+            int earlierFailures = consecutiveFailedPublishes;
+            consecutiveFailedPublishes = succeeded ? 0 : earlierFailures + 1;
             messenger.Send(new MessageDefinitions.FlagMessage());
             NotifyResult(succeeded);
             await HandleStepAsync(replaceDeviceState);
@@ -74,16 +83,57 @@
                 Action onDone = BroadcastRefresh;
                 if (succeeded)
                 {
-                    var viewModel = await navigationService.CreateGeneralSuccessAsync("Success!", "Your publish was successful.", "The devices are now configured with the new settings.", onDone);
+                    var viewModel = await navigationService.CreateGeneralSuccessAsync("Success!", DescribeSuccess(earlierFailures), DescribeConfiguredDevices(), onDone);
                     messenger.Send(new MessageDefinitions.ViewModelMessage { ViewModel = viewModel });
                 }
                 else
                 {
-                    var viewModel = await navigationService.CreateGeneralErrorAsync("Failure!", "Your publish was not successful for all of your devices.",
-                        "Any devices that were ignored could be left in a non-functional state. It is recommended that you fix any communication problems if necessary and then click the Publish button to be sure your devices are configured correctly.");
+                    var viewModel = await navigationService.CreateGeneralErrorAsync("Failure!", DescribeFailure(), DescribeFailureAdvice(earlierFailures));
                     messenger.Send(new MessageDefinitions.ViewModelMessage { ViewModel = viewModel });
                 }
             }
         }
+
+        private static string DescribeSuccess(int earlierFailures)
+        {
+            if (earlierFailures == 0)
+                return "Your publish was successful.";
+            return string.Format("Your publish was successful after {0} failed {1}.",
+                earlierFailures, earlierFailures == 1 ? "attempt" : "attempts");
+        }
+
+        private string DescribeConfiguredDevices()
+        {
+            switch (location.ProvisionedDevices.Count())
+            {
+                case 0:
+                    return "This location has no provisioned devices to configure yet.";
+                case 1:
+                    return "The device is now configured with the new settings.";
+                default:
+                    return "The devices are now configured with the new settings.";
+            }
+        }
+
+        private string DescribeFailure()
+        {
+            if (location.ProvisionedDevices.Count() == 1)
+                return "Your publish was not successful for your device.";
+            return "Your publish was not successful for all of your devices.";
+        }
+
+        private string DescribeFailureAdvice(int earlierFailures)
+        {
+            bool single = location.ProvisionedDevices.Count() == 1;
+            string subject = single ? "your device is" : "your devices are";
+            string warning = single
+                ? "If the device was ignored, it could be left in a non-functional state."
+                : "Any devices that were ignored could be left in a non-functional state.";
+            if (earlierFailures == 0)
+                return warning + string.Format(" It is recommended that you fix any communication problems if necessary and then click the Publish button to be sure {0} configured correctly.", subject);
+            // The general advice has already been shown, so a repeated failure gets concrete checks.
+            return warning + string.Format(" Publishing has now failed {0} times in a row. Check that {1} powered on and can be reached before you click the Publish button again.",
+                earlierFailures + 1, subject);
+        }
     }
 }
